The bottom strip of the stage screen spells out the same things several times. The star count text and bar fill are worked out in two places, the pass over the star box slots is written twice inside the star animation, and the per-player key for the open tip flag is put together by hand at each use. A change to one copy can easily miss the others. Please tidy this so each is stated once and the star animation reads more simply. Nothing on screen, in the animation or in stored preferences should change.

Three pieces of knowledge are repeated in this class. The first is how a star count becomes the "count/total" text and the bar's fill amount. The second is how every spawned slot is told to check its animation. The third is which preferences key holds the open tip flag for the current player. None of the copies is wrong today, but they have to agree with each other and nothing makes them do so.

The star progress copies sit in the OnUpdate callback of CheckStarAnimation and at the end of SetConditionStarTextAndProgressBar. Both write conditionStarText.text with a slash between the count and totalNeedStar, and both divide a float-cast count by totalNeedStar for progressBarImgae.fillAmount. If someone changes the text format in only one of them, the label switches format when the count-up starts, which is easy to overlook in review.

The slot loop appears twice within CheckStarAnimation itself, first with false before anything else and then with true on every tween update. The two bodies differ only in that argument. The loops, together with the nested ContainsKey and greater-than checks, push the tween so deep that the interesting part, counting the stored old value up over half a second, is hard to pick out.

The tip key is CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid, and it is written out six times: twice when the elite button click clears the flag, twice when deciding whether openTipObj is active, and twice when HeavenAreaLocked stores the initial true. These sites only work together if they address exactly the same entry. A slip in one of them would compile and simply leave the tip stuck on or never shown.

My plan is a small method for each of the two star pieces and a read-only property for the key. ShowStarProgress takes the count to display, CheckSlotsPlayAnimation takes the flag to pass on, and OpenTipPrefsKey returns the concatenated string. With those in place the two nested conditions in CheckStarAnimation can become a single one joined with &&. That keeps the evaluation order: if nowAreaId has no stored value, the comparison is never reached, so the dictionary is not indexed with a missing key.

The tempting shortcut is to have the tween call SetConditionStarTextAndProgressBar directly, and I decide against it. That method caps the count at totalNeedStar, while the tween callback writes the raw value. Suppose the old count is 40, the current one is 50 and the total is 45. Today the tween ends on "50/45", and going through the capped method would end it on "45/45". Whether the raw number is desirable is a separate question, and this work is meant to leave the screen alone. So ShowStarProgress does no capping, its comment says so, and the cap stays where it is, just before the call.

An ordinary value shows the two versions agreeing. With a total of 45 and the tween at 15, the present callback writes "15/45" and a fill of 15 / 45, about 0.333. The new callback passes 15 to ShowStarProgress, which builds the same string and does the same float division. The cast has to move along with the division, because integer division would give 0 here. For the static path with 50 stars against 45, the ternary still reduces the count to 45 first, so the text is "45/45" and the fill is 1 in both versions.

Timing inside the tween also matters. The callback reads DM.oldAreaStarDic[nowAreaId] each time it runs, after the setter has stored the new value. I keep that read inside the lambda instead of capturing a count beforehand, since a captured number would freeze the display at its starting value. The order within an update also stays as it is: text, bar, then the slots with true. The slots may well look at the stored count themselves, so the false pass likewise stays ahead of the condition and runs even when there is nothing to count up.

For the key I choose a property over a readonly field filled at construction. CONST.Player_Uid probably gets its value at login and could change when another account signs in, and a stored string would then point at the previous player's flag. The present code concatenates at the moment of use, and a property does the same. The resulting string is identical, which matters because flags already saved on devices have to keep being found.

I also consider wrapping the flag itself in a pair of read and write helpers, but the three sites do different things. The click sets false only if an entry exists, the tip requires both existence and a true value, and HeavenAreaLocked sets true only if no entry exists and the area is unlocked. Folding those together would hide the distinctions that make the tip appear once and then go away. Sharing only the key removes the repetition and leaves each condition readable where it is used. I keep the HasKey test in front of GetBool as well, so nothing comes to rest on the library's default.

The edges come through as they are. An empty slot list means the loop does nothing in either pass. An old count equal to or above the current one starts no tween. A totalNeedStar of zero still reaches the same float division and yields whatever it yields today. As for callers, both the regular stage main panel and the daily one call CheckStarAnimation() without arguments, and it stays public with the same signature, so neither needs attention.

A test should pin down the values, not the structure. For the progress display, 15 of 45 gives "15/45", a static 50 of 45 gives "45/45", and a tween from 40 to 50 against 45 finishes on "50/45". For the animation, every slot receives false exactly once before any true, and only false when no old value is stored. For the flag, an unlocked elite area with no entry stores true under the concatenated key, and a click on the elite button turns that same entry to false.

@@ -53,6 +53,15 @@
     /// </summary>
     List<ENUM.MasterData> m_ResetList = new List<ENUM.MasterData>();
 
+    /// <summary>
+    /// ObscuredPrefs key of the current player's open tip flag. It is built on every read, so it
+    /// always follows CONST.Player_Uid.
+    /// </summary>
+    private string OpenTipPrefsKey
+    {
+        get { return CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid; }
+    }
+
     private void Awake()
     {
         RegisterBtnsEvent();
@@ -85,33 +94,20 @@
     /// </summary>
     public void CheckStarAnimation()
     {
-        foreach (GameObject starBoxObj in m_StarBoxOneSlotObjList)
-        {
-            StarBox_OneSlot firstStarBoxSlotScript = starBoxObj.GetComponent<StarBox_OneSlot>();
-            firstStarBoxSlotScript.CheckPlayAnimation(false);
-        }
-
-        if (DM.oldAreaStarDic.ContainsKey(nowAreaId))
-        {
-            if (DM.GetAreaStarCount(nowAreaId) > DM.oldAreaStarDic[nowAreaId])
-            {
-                DOTween.Sequence()
-                    .Append(DOTween.To(
-                            () => { return DM.oldAreaStarDic[nowAreaId]; },
-                            x => DM.oldAreaStarDic[nowAreaId] = x, DM.GetAreaStarCount(nowAreaId), 0.5f)
-                        .SetEase(Ease.InOutCubic)
-                        .OnUpdate(() =>
-                        {
-                            conditionStarText.text = DM.oldAreaStarDic[nowAreaId].ToString() + "/" + totalNeedStar;
-                            progressBarImgae.fillAmount = (float) DM.oldAreaStarDic[nowAreaId] / totalNeedStar;
-
-                            foreach (GameObject starBoxObj in m_StarBoxOneSlotObjList)
-                            {
-                                StarBox_OneSlot firstStarBoxSlotScript = starBoxObj.GetComponent<StarBox_OneSlot>();
-                                firstStarBoxSlotScript.CheckPlayAnimation(true);
-                            }
-                        }));
-            }
+        CheckSlotsPlayAnimation(false);
+
+        if (DM.oldAreaStarDic.ContainsKey(nowAreaId) && DM.GetAreaStarCount(nowAreaId) > DM.oldAreaStarDic[nowAreaId])
+        {
+            DOTween.Sequence()
+                .Append(DOTween.To(
+                        () => { return DM.oldAreaStarDic[nowAreaId]; },
+                        x => DM.oldAreaStarDic[nowAreaId] = x, DM.GetAreaStarCount(nowAreaId), 0.5f)
+                    .SetEase(Ease.InOutCubic)
+                    .OnUpdate(() =>
+                    {
+                        ShowStarProgress(DM.oldAreaStarDic[nowAreaId]);
+                        CheckSlotsPlayAnimation(true);
+                    }));
         }
     }
 
@@ -152,9 +148,9 @@
 
             // Clearing the hint flag here hides the open tip the next time
             // CheckHeavenAreaLockStatus runs.
-            if (ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid))
-            {
-                ObscuredPrefs.SetBool(CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid, false);
+            if (ObscuredPrefs.HasKey(OpenTipPrefsKey))
+            {
+                ObscuredPrefs.SetBool(OpenTipPrefsKey, false);
             }
             ResetStageMainByAreaType(ENUM.AreaType.Elite);
         }
@@ -266,11 +262,7 @@
             bool lock2ndStage = HeavenAreaLocked();
             // The tip shows only when the elite area is unlocked and the stored flag exists and is
             // true.
-            openTipObj.SetActive(!lock2ndStage && ObscuredPrefs.HasKey(
-                                     CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint +
-                                     CONST.Player_Uid) && ObscuredPrefs.GetBool(
-                                     CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint +
-                                     CONST.Player_Uid));
+            openTipObj.SetActive(!lock2ndStage && ObscuredPrefs.HasKey(OpenTipPrefsKey) && ObscuredPrefs.GetBool(OpenTipPrefsKey));
             heavenAreaBtnObj.transform.Find("Lock_Image").gameObject.SetActive(lock2ndStage);
             GrayOutHeavenBtn(lock2ndStage);
         }
@@ -291,9 +283,9 @@
         bool lock2ndStage;
         APIClass.Player_Stage playerStage = GameAPI.Instance.GetPlayer_Stage();
         lock2ndStage = !playerStage.stage_data.ContainsKey((2).ToString());
-        if (!lock2ndStage && !ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid))
-        {
-            ObscuredPrefs.SetBool(CONST.Player_Perfs_Key_Show_Stage_Bottom_Hint + CONST.Player_Uid, true);
+        if (!lock2ndStage && !ObscuredPrefs.HasKey(OpenTipPrefsKey))
+        {
+            ObscuredPrefs.SetBool(OpenTipPrefsKey, true);
         }
 
         return lock2ndStage;
@@ -307,8 +299,28 @@
         // Caps the display at the total. For example, 50 stars against 45 needed shows "45/45" and
         // a fill of 1.
         playerStarAmount = playerStarAmount >= totalNeedStar ? totalNeedStar : playerStarAmount;
-        conditionStarText.text = playerStarAmount + "/" + totalNeedStar;
-        progressBarImgae.fillAmount = (float) playerStarAmount / totalNeedStar;
+        ShowStarProgress(playerStarAmount);
+    }
+
+    /// <summary>
+    /// Calls CheckPlayAnimation with the given flag on every spawned slot.
+    /// </summary>
+    private void CheckSlotsPlayAnimation(bool isCounting)
+    {
+        foreach (GameObject starBoxObj in m_StarBoxOneSlotObjList)
+        {
+            starBoxObj.GetComponent<StarBox_OneSlot>().CheckPlayAnimation(isCounting);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given count against totalNeedStar into the text and the bar. The count is not
+    /// capped here; a caller that wants a cap applies it first.
+    /// </summary>
+    private void ShowStarProgress(int starAmount)
+    {
+        conditionStarText.text = starAmount + "/" + totalNeedStar;
+        progressBarImgae.fillAmount = (float) starAmount / totalNeedStar;
     }
 
     private void CreateStarBoxsAndSetInfo(string areaId)
